The test station reads only the sequence, timestamp and SSRC out of an RTP packet, and its decoder assumes every packet starts with exactly 12 bytes of RTP header followed by the 4-byte MPEG-audio header. A packet carrying CSRC entries, a header extension or padding would feed header bytes or padding into the MP3 decoder and corrupt the audio checks without saying why. Tests should be able to check the remaining fixed header fields (version, marker, payload type), and decoding should find the audio payload wherever the packet's own header says it is.

Station today offers three static readers for the RTP header: Sequence takes bytes 2 and 3, Timestamp bytes 4 to 7 and Ssrc bytes 8 to 11, all big-endian. Decode then assumes a fixed layout, writing everything from offset 16 to the end of each packet into one MP3 stream. The 16 is hard-wired as 12 bytes of fixed RTP header plus the 4-byte MPEG-audio header, and nothing looks at the first byte of the packet, which is where RTP says how long its header really is.

That first byte carries the version in its top two bits, a padding flag at 0x20, an extension flag at 0x10 and a CSRC count in the low nibble. If the count is non-zero, four bytes per CSRC follow the fixed 12. If the extension flag is set, a 4-byte extension header follows, whose second 16-bit word gives the extension length in 32-bit words. If the padding flag is set, the last byte of the packet says how many bytes at the end are padding, itself included. Decode ignores all three, so any of them would silently shift or pollute the bytes handed to the codec.

The second byte is also unread: its top bit is the marker and its low seven bits are the payload type. The tests already compare SSRCs, sequence numbers and timestamp steps across packets, so being able to assert the version and payload type, which for MPEG audio is 14 by the static assignment, is the natural next field set to expose. I add Version, Marker and PayloadType as static readers next to Sequence, in the same style: take the packet, mask and shift, return the value.

For the payload itself I add a static Payload that returns an ArraySegment over the packet rather than a copied array. The segment lets Decode write straight from the received buffer with an offset and count, exactly as it does now, without allocating per packet. Payload starts at 12 plus four times the CSRC count, adds 4 plus four times the extension length if the extension flag is set, and ends at the packet length minus the padding count if the padding flag is set. Decode then skips a further 4 bytes inside that segment for the MPEG-audio header and writes the rest.

I considered simply changing the constant 16 to a computed value inside Decode, but that leaves the logic locked inside decoding, and a test that wants to compare raw payloads or check their sizes would have to repeat it. A separate Payload keeps the header arithmetic in one place next to the other field readers, which is where the file already puts knowledge of the RTP layout.

Take a typical packet whose first byte is 0x80 and second byte 0x0E, 420 bytes long. Today Decode writes bytes 16 to 419, 404 bytes. With the new lines the CSRC count is 0 and neither flag is set, so Payload spans bytes 12 to 419, Decode skips 4 of them and again writes 404 bytes from offset 16. The console's packets probably all look like this, so the decoded audio the listening tests compare should stay byte for byte the same.

Now take a packet whose first byte is 0x81, one CSRC. Today the write starts at 16, which is the start of the MPEG-audio header, so its four bytes land in the MP3 stream between frames. The new lines put the payload start at 16, skip the MPEG-audio header and write from 20. A packet with first byte 0xA0 and a last byte of 4 today contributes its 4 padding bytes to the stream; the new lines end the payload 4 bytes earlier.

Edge cases: a malformed packet whose header claims more bytes than it has. Payload checks that the computed start does not pass the end and throws InvalidDataException, which System.IO already provides, so the file needs no new import. A packet too short to even hold the extension's length word would still fail on the index, with an IndexOutOfRangeException. A payload shorter than the MPEG-audio header makes the write count negative, which the stream rejects as before. Only malformed input sees a different exception type than today; well-formed packets without CSRCs, extension or padding go through unchanged.

Nothing outside the file needs to change. Sequence, Timestamp, Ssrc, Take, Wait and the signature of Decode stay as they are, so the listening helper that returns Decode of a station's Take, and the tests that compare sequences, timestamps and SSRCs, still compile and get the same values. The comment inside Decode describes the fixed 16-byte skip, so I rewrite it to say the header length now comes from the packet, and the file's opening summary mentions the new readers and payload handling.

A test should pin down that every packet from the console has version 2 and payload type 14, and that the marker bit behaves as the console intends, probably set on the first packet of a stream. Hand-built packets would pin Payload itself: one with 0x80 giving offset 12, one with a CSRC count of 2 giving offset 20, one with an extension of length 1 giving offset 20, and one with padding of 3 shortening the count by 3.

@@ -1,8 +1,9 @@
 /*
  * Binds a UDP socket to port 5555 on one address and lets a background thread collect every
- * datagram into a locked list, which Take drains. Static helpers read the big-endian RTP sequence,
- * timestamp and SSRC fields. Decode strips each packet's headers and decodes the joined MP3
- * frames, and Wait pumps window messages while time passes.
+ * datagram into a locked list, which Take drains. Static helpers read the RTP version, marker and
+ * payload type and the big-endian sequence, timestamp and SSRC fields, and find the payload behind
+ * any CSRC list and header extension and before any padding. Decode strips each packet's headers
+ * and decodes the joined MP3 frames, and Wait pumps window messages while time passes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
             socket.Close();
         }
 
+        public static int Version(byte[] packet)
+        {
+            // The top two bits of the first byte.
+            return packet[0] >> 6;
+        }
+
+        public static bool Marker(byte[] packet)
+        {
+            return (packet[1] & 0x80) != 0;
+        }
+
+        public static int PayloadType(byte[] packet)
+        {
+            // The low seven bits of the second byte; 14 stands for MPEG audio.
+            return packet[1] & 0x7F;
+        }
+
         public static ushort Sequence(byte[] packet)
         {
             // Network byte order: bytes 0x01 and 0x02 give 258.
@@ -87,15 +105,42 @@
             return (uint)(packet[8] << 24 | packet[9] << 16 | packet[10] << 8 | packet[11]);
         }
 
+        /// <summary>The bytes after the RTP header, without the CSRC list, header extension or padding.</summary>
+        public static ArraySegment<byte> Payload(byte[] packet)
+        {
+            // 12 fixed bytes, then four for every CSRC counted in the low nibble of byte 0.
+            int start = 12 + 4 * (packet[0] & 0x0F);
+            if ((packet[0] & 0x10) != 0)
+            {
+                // The extension starts with a 16-bit profile word and a 16-bit length counted in
+                // 32-bit words, not including those four bytes.
+                int words = packet[start + 2] << 8 | packet[start + 3];
+                start += 4 + 4 * words;
+            }
+            int end = packet.Length;
+            if ((packet[0] & 0x20) != 0)
+            {
+                // With the padding bit set, the last byte says how many bytes at the end to drop,
+                // itself included.
+                end -= packet[packet.Length - 1];
+            }
+            if (start > end)
+            {
+                throw new InvalidDataException("RTP header longer than packet");
+            }
+            return new ArraySegment<byte>(packet, start, end - start);
+        }
+
         /// <summary>The MP3 frames behind the RTP and MPEG-audio headers, decoded to 16-bit stereo PCM.</summary>
         public static byte[] Decode(List<byte[]> packets)
         {
             var mp3 = new MemoryStream();
             foreach (byte[] packet in packets)
             {
-                // Skips 16 header bytes, the RTP header and the MPEG-audio header after it, so
-                // every packet must be at least 16 bytes long.
-                mp3.Write(packet, 16, packet.Length - 16);
+                // Skips the RTP header as the packet itself describes it, then the four-byte
+                // MPEG-audio header after it, so every payload must be at least 4 bytes long.
+                ArraySegment<byte> payload = Payload(packet);
+                mp3.Write(payload.Array, payload.Offset + 4, payload.Count - 4);
             }
             using (var codec = Audio.Codec())
             {
